Confirming an X coordinate in the anchor editor with Shift held still sends the focus forward, exactly as without Shift. Users correcting a previous value need the mouse. Shift with Return or Tab should confirm the entry and step back to the previous field; without Shift nothing changes.

After an entry is confirmed, the handler calls MoveFocus on the sender with a TraversalRequest whose direction is hard-wired to Next. The modifier keys play no part in that call, so Shift+Return asks for the same step as Return. Anyone working upwards through the coordinates has to confirm, land one field too far ahead, and then find the way back.

The smallest remedy is to choose the direction at that one call. A separate branch for Shift earlier on would risk repeating or skipping the work that belongs to a confirmation, whereas the entry should be applied the same way whichever way the focus goes next. I put the choice into a small static helper that receives the modifiers, so it depends only on its argument. I take them from the key event's KeyboardDevice, because that is the device which raised the event. The helper tests the Shift bit rather than comparing for equality, so Ctrl+Shift also goes back, while Ctrl alone keeps going forward.

Suppose the tab order is A, B, C and the focus is in B. Return has Modifiers None and requests Next, so the focus goes to C before and after the change. Shift+Return requests Next today and also ends in C; with the helper it requests Previous and ends in A. At the first field, Previous follows whatever navigation rule the surrounding container has, just as Next does at the last one.

Tab deserves a manual check. WPF probably runs its own Tab navigation after the handler unless the event is marked as handled, and with Shift both should now point the same way. The Y field probably has its own handler and keeps its present behaviour. A test should pin the helper's result for None, Shift, Control and Control with Shift, and the handler's summary has to mention Shift.

@@ -37,7 +37,22 @@
         #region Zeichnungsvorgänge & andere
 
         /// <summary>
-        /// Handles only Return and Tab; any other key leaves all state unchanged. The event source
+        /// Chooses where the focus goes after a confirmed entry: back to the previous field while
+        /// Shift is held, otherwise on to the next one. Other modifiers have no influence.
+        /// </summary>
+        private static System.Windows.Input.FocusNavigationDirection FokusRichtungNachEingabe(System.Windows.Input.ModifierKeys modifiers)
+        {
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return System.Windows.Input.FocusNavigationDirection.Previous;
+            }
+
+            return System.Windows.Input.FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Handles only Return and Tab; any other key leaves all state unchanged. Holding Shift
+        /// with either key moves the focus back instead of forward. The event source
         /// must be a FrameworkElement whose DataContext is a Coordinates row, because the casts
         /// below rely on that.
         /// </summary>
@@ -211,7 +226,9 @@
                 // however often the handler runs.
                 viewModel.Coordinatelist.ListChanged -= OnBindingListChanged;
                 viewModel.Coordinatelist.ListChanged += OnBindingListChanged; // Anmelden zur Collection
-                ((UIElement)sender).MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+                // The entry is applied the same way in both directions; Shift only decides which
+                // field gets the focus next.
+                ((UIElement)sender).MoveFocus(new System.Windows.Input.TraversalRequest(FokusRichtungNachEingabe(e.KeyboardDevice.Modifiers)));
 
                 // The active rectangle takes the Uid from ClickedClassID. UidToInt is parsed from
                 // it further down.
